When a report's content cannot be laid out, the failure says nothing about which part of the report is wrong. A table row with more cells than column widths, a barcode with too few pixels, an image of the wrong type, an oversized indent or margins wider than the page each end in a bare index, cast or WPF argument error. Please make these failures say which block is at fault, by position and kind, and what is wrong with it. They should all arrive as InvalidOperationException. Content that lays out today must give the same document.

Build trusts the ReportContent completely. It converts lengths, walks the blocks and hands whatever it finds to WPF or to an array index. When the content is wrong, the exception comes from deep inside that work and describes only the symptom. Somebody writing a report then has to bisect the blocks by hand, because nothing in the message points back to the block that caused it.

The table is the clearest case. TableRow reads widths[i] for every cell, and the comment beside it says that there must be at least as many widths as cells. Nothing enforces that. Suppose the fourth block is a table with widths {1, 3} whose second row has three cells. Today the third cell reads widths[2] and an IndexOutOfRangeException comes out, with no block, row or count. I want that input to give "Report block 4 (Table) has 3 cells in row 2 but only 2 column widths."

The barcode has the same shape of problem. Its comment says GetPixels must supply PixelWidth * PixelHeight bytes, yet the result goes straight into BitmapSource.Create. For a 200 by 50 barcode in block 2 that returns 5000 bytes, WPF complains about the buffer and never mentions a barcode. With the new check the message reads "Report block 2 (Barcode) has a barcode of 200 x 50 pixels that needs 10000 bytes, but 5000 were supplied."

An image block casts block.Image to BitmapSource. If a report stores some other kind of image there, the result is an InvalidCastException that names two types but no block. A null image is different: the cast lets null through and the Image element simply has no source. That works today, so I only reject a value that is present and is not a BitmapSource, and null continues to pass.

Indents fail less obviously. The width handed to Elements is the printable width less the indent. With a printable width of 750 and an indent of 800, that is 720 minus 768, or -48. A TextBlock refuses a negative Width, and WPF's message quotes -48, a number the report author never wrote. The new message quotes the indent of 800 in hundredths of an inch, which is the value they actually set.

I test the computed width instead of comparing the two lengths again, so the check trips on exactly the value WPF would reject. An indent equal to the printable width leaves zero, which stays accepted. The barcode case never uses the width, so a barcode indented too far is merely placed off to the right today. I leave that alone by checking only where the width is used, and a table without rows likewise never reaches the check.

The page itself can be wrong before any block is read. A negative page size fails in the Size constructor, and a negative printable width can never succeed, because the footer text on every page takes that width. Both get a check at the top of Build, quoting the report's own figures. It also keeps the indent message honest: once the printable width is known not to be negative, a negative block width can only come from the indent.

For the block position I count in the loop, starting from 1 and including page breaks, so the number matches the place of the block in the content's list. Counting only the blocks that print would be a trap, since an author looking at the code that adds blocks would land on the wrong one. The increment therefore has to come before the page-break branch, which leaves the iteration with continue.

One alternative is to wrap the body of the loop in a catch that adds the block number to anything thrown. It is shorter, but it keeps the obscure text as the real explanation and also relabels faults that have nothing to do with the content, such as running out of memory. Explicit checks can state both sides of the mismatch, the cells and the widths, or the bytes needed and supplied. That is the information that lets somebody fix the report.

Elements is an iterator, so its checks run only as Build pulls each element. That is fine here, because the pages are local to Build and an exception simply abandons them. A fault in the tenth row surfaces after nine rows have been placed, but no partial document escapes. It also means that checking row by row, just ahead of each TableRow call, costs nothing compared with a pass over the whole table first.

Column widths need a little more care than the count. A negative, NaN or infinite share is refused by WPF when the column is built, so I reject those too, with the column number. Only the entries a row actually uses are looked at. Spare entries in Widths are never read today, and a table with an odd value there prints, so it must go on printing. For the same reason missing Widths count as zero columns, which only matters once a row has a cell.

In the barcode method I call GetPixels once and pass the same array on, since it may well render the code each time. The needed size is computed as a long so that large dimensions cannot wrap around and slip past the comparison. Zero or negative pixel dimensions are rejected first, as no bitmap can be made from them. More bytes than needed remain acceptable. A negative printed size still fails with WPF's own message, and I am not widening the work to that.

The exception type does change for these cases: index, cast and argument errors all become InvalidOperationException. ReportBase passes the result of BuildContent() straight into Build, so the fault lies in what the report produced and not in an argument that somebody typed, and that type fits. The signature of Build stays as it is. Whether any code further up catches one of the old types specifically still has to be checked, though I think it unlikely.

Tests should pin down the block number with a page break ahead of the faulty block, the row and counts for a short width list, and the byte counts for a short barcode. Just as important are the inputs that must keep working: a null image, spare column widths, an indent exactly equal to the printable width, and an over-indented barcode. WPF elements need an STA thread, so the tests have to run on one.

@@ -37,8 +37,23 @@
         /// </summary>
         private const double LineHeight = 14;
 
+        /// <exception cref="System.InvalidOperationException">
+        /// The page measurements are negative, or a block holds data that cannot be laid out. For a block, the message
+        /// gives its position in the content, counted from 1, and its kind.
+        /// </exception>
         public static FixedDocument Build(ReportContent content, BitmapSource logo, BitmapSource picture, BitmapSource footerPicture)
         {
+            // WPF refuses negative sizes without saying where they came from, so the page is
+            // checked here, in the units the report sets.
+            if (content.PageWidth < 0 || content.PageHeight < 0)
+            {
+                throw new System.InvalidOperationException("The report page size of " + content.PageWidth + " x " + content.PageHeight + " hundredths of an inch is negative.");
+            }
+            if (content.PrintableWidth < 0)
+            {
+                throw new System.InvalidOperationException("The report margins are wider than the page: a page width of " + content.PageWidth + " with a left margin of " + content.LeftMargin + " leaves a printable width of " + content.PrintableWidth + " hundredths of an inch.");
+            }
+
             Size pageSize = new Size(content.PageWidth * Dips, content.PageHeight * Dips);
             double left = content.LeftMargin * Dips;
             double top = content.TopMargin * Dips;
@@ -73,8 +88,12 @@
                 y += headerHeight + Gap;
             }
 
+            // The position of the block in the content, counted from 1 for error messages. Page
+            // breaks count too.
+            int number = 0;
             foreach (ReportBlock block in content.Blocks)
             {
+                number++;
                 if (block.Kind == BlockKind.PageBreak)
                 {
                     // A page break always opens a new page, even when the current page is still
@@ -85,7 +104,7 @@
                 }
                 // The width shrinks by the block's indent so that indented content still ends at
                 // the right margin.
-                foreach (FrameworkElement element in Elements(block, width - block.Indent * Dips))
+                foreach (FrameworkElement element in Elements(block, number, width - block.Indent * Dips))
                 {
                     element.Measure(new Size(width, double.PositiveInfinity));
                     // An element that would reach the footer zone moves to a new page. An element
@@ -158,33 +177,89 @@
             return element.DesiredSize;
         }
 
-        private static IEnumerable<FrameworkElement> Elements(ReportBlock block, double width)
+        /// <summary>
+        /// The exception for a block that cannot be laid out; the problem completes a sentence about the block.
+        /// </summary>
+        private static System.InvalidOperationException BlockError(ReportBlock block, int number, string problem)
+        {
+            return new System.InvalidOperationException("Report block " + number + " (" + block.Kind + ") " + problem);
+        }
+
+        /// <summary>
+        /// Returns the width left for the block, or throws when its indent has used up more than there is.
+        /// </summary>
+        private static double BlockWidth(ReportBlock block, int number, double width)
+        {
+            if (width < 0)
+            {
+                throw BlockError(block, number, "is indented by " + block.Indent + " hundredths of an inch, which is more than the printable width.");
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// The block's image. A block without an image gives null and is laid out empty.
+        /// </summary>
+        private static BitmapSource BlockBitmap(ReportBlock block, int number)
+        {
+            BitmapSource bitmap = block.Image as BitmapSource;
+            if (bitmap == null && block.Image != null)
+            {
+                throw BlockError(block, number, "has an image of type " + block.Image.GetType().FullName + ", but a BitmapSource is needed.");
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Throws when the block's column widths cannot lay out the given row.
+        /// </summary>
+        private static void CheckRow(ReportBlock block, int number, int row)
+        {
+            int cells = block.Rows[row].Length;
+            int columns = block.Widths == null ? 0 : block.Widths.Length;
+            if (cells > columns)
+            {
+                throw BlockError(block, number, "has " + cells + " cells in row " + (row + 1) + " but only " + columns + " column widths.");
+            }
+            // Only the widths this row uses are checked; spare entries are never read.
+            for (int i = 0; i < cells; i++)
+            {
+                double share = block.Widths[i];
+                if (double.IsNaN(share) || double.IsInfinity(share) || share < 0)
+                {
+                    throw BlockError(block, number, "has a width of " + share + " for column " + (i + 1) + "; it must be a finite number, zero or more.");
+                }
+            }
+        }
+
+        private static IEnumerable<FrameworkElement> Elements(ReportBlock block, int number, double width)
         {
             switch (block.Kind)
             {
                 case BlockKind.Heading:
                     // Level 0 headings are 20 points, level 1 headings are 16, and deeper levels
                     // are 13, all bold.
-                    yield return Text(block.Text, block.Level == 0 ? 20 : block.Level == 1 ? 16 : 13, true, width);
+                    yield return Text(block.Text, block.Level == 0 ? 20 : block.Level == 1 ? 16 : 13, true, BlockWidth(block, number, width));
                     break;
                 case BlockKind.Text:
-                    yield return Text(block.Text, 12, false, width);
+                    yield return Text(block.Text, 12, false, BlockWidth(block, number, width));
                     break;
                 case BlockKind.Table:
                     for (int row = 0; row < block.Rows.Count; row++)
                     {
+                        CheckRow(block, number, row);
                         // Only row 0 is bold, and only when the block is marked as having a
                         // header.
-                        yield return TableRow(block.Rows[row], block.Widths, block.Header && row == 0, width);
+                        yield return TableRow(block.Rows[row], block.Widths, block.Header && row == 0, BlockWidth(block, number, width));
                     }
                     break;
                 case BlockKind.Barcode:
-                    yield return Captioned(BarcodeImage(block.Barcode), block.Text);
+                    yield return Captioned(BarcodeImage(block, number), block.Text);
                     break;
                 case BlockKind.Image:
                     // A height of zero or less becomes NaN, so the image sizes itself within the
                     // width limit and keeps its aspect ratio under Uniform stretch.
-                    yield return Captioned(new Image { Source = (BitmapSource)block.Image, Stretch = Stretch.Uniform, MaxWidth = width, Height = block.Height > 0 ? block.Height * Dips : double.NaN }, block.Text);
+                    yield return Captioned(new Image { Source = BlockBitmap(block, number), Stretch = Stretch.Uniform, MaxWidth = BlockWidth(block, number, width), Height = block.Height > 0 ? block.Height * Dips : double.NaN }, block.Text);
                     break;
             }
         }
@@ -211,7 +286,7 @@
             for (int i = 0; i < cells.Length; i++)
             {
                 // Star widths are proportional. Widths {1, 3} give the first column a quarter of
-                // the row. Widths needs at least as many entries as the row has cells.
+                // the row. CheckRow has already made sure that every cell has a usable width.
                 row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(widths[i], GridUnitType.Star) });
                 Border cell = new Border
                 {
@@ -234,11 +309,24 @@
         /// <summary>
         /// The barcode at its printed size, its pixels scaled without smoothing.
         /// </summary>
-        private static Image BarcodeImage(PrintedBarcode barcode)
-        {
+        private static Image BarcodeImage(ReportBlock block, int number)
+        {
+            PrintedBarcode barcode = block.Barcode;
+            string size = barcode.PixelWidth + " x " + barcode.PixelHeight + " pixels";
+            if (barcode.PixelWidth <= 0 || barcode.PixelHeight <= 0)
+            {
+                throw BlockError(block, number, "has a barcode of " + size + ", which cannot be drawn.");
+            }
             // Gray8 uses one byte per pixel, so the stride equals PixelWidth. GetPixels must
             // supply PixelWidth * PixelHeight bytes.
-            BitmapSource bitmap = BitmapSource.Create(barcode.PixelWidth, barcode.PixelHeight, 96, 96, PixelFormats.Gray8, null, barcode.GetPixels(), barcode.PixelWidth);
+            byte[] pixels = barcode.GetPixels();
+            long needed = (long)barcode.PixelWidth * barcode.PixelHeight;
+            int supplied = pixels == null ? 0 : pixels.Length;
+            if (supplied < needed)
+            {
+                throw BlockError(block, number, "has a barcode of " + size + " that needs " + needed + " bytes, but " + supplied + " were supplied.");
+            }
+            BitmapSource bitmap = BitmapSource.Create(barcode.PixelWidth, barcode.PixelHeight, 96, 96, PixelFormats.Gray8, null, pixels, barcode.PixelWidth);
             Image image = new Image { Source = bitmap, Width = barcode.Width * Dips, Height = barcode.Height * Dips, Stretch = Stretch.Fill };
             RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.NearestNeighbor);
             return image;
